Shortcuts created through CreateLink can only carry a description, a target and a working directory. A caller who wants a shortcut that starts a program with command-line arguments, shows a particular icon, or opens its window maximized or minimized has no way to ask for it, and must fix the shortcut by hand afterwards. Let callers optionally choose the arguments, the icon (including one of several icons within a file) and the initial window state when creating the link. Existing calls must keep compiling and must produce the same shortcuts as today.

CreateLink takes a target path, a shortcut path and an optional description. On the link object it calls SetDescription, SetPath and SetWorkingDirectory, then goes straight on to saving through IPersistFile. Nothing in between touches arguments, icon or show command, and the signature has no place for a caller to supply them. The link object itself is local to the method, so a caller cannot reach in and set the rest before the file is written.

That is a real gap for a shortcut helper, because launching one program in different modes is a common reason to create a shortcut in code at all. Squeezing arguments into srcPath is no workaround: the whole string goes to SetPath as the target and also to Path.GetDirectoryName for the working directory, so a combined string such as C:\Tools\calc.exe /log would be treated as one path. The arguments have to travel separately. The hand-declared shell interface probably already has the matching setters, since its comment insists on the full vtable order; I need to confirm their names and parameter types and leave that interface alone.

I prefer optional parameters at the end of CreateLink over a separate options object. The method already treats description as optional in exactly this way, so callers see one consistent style, and named arguments keep a call readable when only the icon or only the window state matters. Existing source calls with two or three arguments still compile and pick up the defaults. The cost is that the compiled signature changes, so any separately built assembly calling this method has to be rebuilt, and a conversion of the method to a three-parameter delegate would no longer compile. I accept that for a utility that is probably built together with its users.

For the window state I want an enum instead of a bare int. The native show commands are a long list, but the shortcut format only defines three: normal is 1, maximized is 3 and minimized without activation is 7. The last one is easy to get wrong, because the ordinary minimized command is 2. Giving the enum members those native values means the method can cast directly to int with no mapping table, and the comment can record where the numbers come from.

The icon needs one decision. The shell call wants a path together with an index, yet a caller may well want the third icon of the target executable itself. So when only the index is given, the icon path falls back to srcPath. With neither given, the icon call is skipped entirely and the shell keeps picking the default icon. A negative index is the shell's way of naming a resource id, so I pass it through untouched and test for non-zero, not for greater than zero.

Take srcPath C:\Tools\calc.exe with no extra values. Today the link gets its target and the working directory C:\Tools, and then it is saved. Afterwards arguments is null, iconPath is null with iconIndex 0, and the state is Normal, so all three conditions are false and the same setters run with the same values. This is why I skip the calls on defaults instead of always writing them.

Now take the same target with arguments /log, iconIndex 2 and the maximized state. The present method offers no way to express that. With the new parameters, SetArguments receives /log, SetIconLocation receives C:\Tools\calc.exe and 2, and SetShowCmd receives 3, all before the save, so the values end up in the written file. The target and working directory remain C:\Tools\calc.exe and C:\Tools, as the arguments never mix with the path.

A test should create a link in a temporary folder, load it back through IPersistFile, and read the arguments, icon location and show command. It should cover a call with defaults only, an explicit icon file, an index without an icon path, and each window state. The opening comment of the file also lists what CreateLink sets, so it has to mention the optional values too.

@@ -1,7 +1,8 @@
 /*
  * Creates Windows shortcut (.lnk) files through the shell's COM link object, declaring the
  * wide-character IShellLink interface by hand so managed code can call it. CreateLink creates the
- * COM object and sets its description, target and working directory. It then casts the same object
+ * COM object and sets its description, target and working directory, plus the arguments, icon and
+ * window state when the caller asks for them. It then casts the same object
  * to IPersistFile to write the shortcut to disk.
  */
 using System;
@@ -16,6 +17,15 @@
     [ComImport]
     [Guid("00021401-0000-0000-C000-000000000046")]
     internal class ShellLink {
+    }
+    /// <summary>
+    /// How the target's window opens when the shortcut is launched. The values are the native SW_*
+    /// show commands, limited to the three that the shortcut format defines.
+    /// </summary>
+    public enum ShellLinkWindowState {
+        Normal = 1,	//SW_SHOWNORMAL
+        Maximized = 3,	//SW_SHOWMAXIMIZED
+        Minimized = 7,	//SW_SHOWMINNOACTIVE
     }
     /// <summary>
     /// Methods must stay in exactly this order because COM calls go through the vtable by position.
@@ -45,7 +55,19 @@
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
     }
     public static class ShellLinkUtils {
-        public static void CreateLink(string srcPath,string shortcutPath, string? description = null) {
+        /// <summary>
+        /// Writes a shortcut to srcPath. Anything left at its default is not set on the link.
+        /// </summary>
+        /// <param name="srcPath">The target that the shortcut opens.</param>
+        /// <param name="shortcutPath">Where to write the shortcut; ".lnk" is appended if missing.</param>
+        /// <param name="description">The shortcut's comment, or null to build one from the target's name.</param>
+        /// <param name="arguments">Command-line arguments passed to the target.</param>
+        /// <param name="iconPath">File holding the icon, or null to use the target itself.</param>
+        /// <param name="iconIndex">Zero-based icon within that file; a negative value is a resource id.</param>
+        /// <param name="windowState">How the target's window opens.</param>
+        public static void CreateLink(string srcPath,string shortcutPath, string? description = null,
+            string? arguments = null, string? iconPath = null, int iconIndex = 0,
+            ShellLinkWindowState windowState = ShellLinkWindowState.Normal) {
             // With no description given, one is built from the target's file name, e.g.
             // C:\Tools\calc.exe gives "Opens calc".
             if(description == null) {
@@ -60,6 +82,17 @@
             link.SetDescription(description);
             link.SetPath(srcPath);
             link.SetWorkingDirectory(Path.GetDirectoryName(srcPath));
+            if(arguments != null) {
+                link.SetArguments(arguments);
+            }
+            // An index without a path picks one of the target's own icons. With neither, the shell
+            // chooses the icon as usual.
+            if(iconPath != null || iconIndex != 0) {
+                link.SetIconLocation(iconPath ?? srcPath,iconIndex);
+            }
+            if(windowState != ShellLinkWindowState.Normal) {
+                link.SetShowCmd((int)windowState);
+            }
 
             //saving
             IPersistFile file = (IPersistFile)link;
